The window entry and exit results each spell out the same settings by hand: the storage section, the zero default, the order value, and the enable and channel rules for their slot. Slots 02 and 09 even carry their rules twice, once for entry and once for exit. A typo in any of these texts still compiles, and two results for one slot can drift apart unnoticed. State the shared settings and each slot's rules once, so every window result draws on the same source. Commands, rules, stored keys and defaults must remain exactly as they are today.

Each window result is an auto-property whose behaviour sits entirely in its attributes. The communication attribute carries the command template, the read rule and the order; the serialize attribute carries section, key and default; the channel relation attribute carries two rules on the channel number. All of that is literal text, repeated for six entry results and five exit results.

The repetition falls into two kinds. Some values are the same for all eleven: the section "WINDOW", the default "0,0,0" and the order 240. Others depend only on the slot: one enable rule and two channel rules. FEIN_02 and FAUS_02 carry the same three slot rules, and so do FEIN_09 and FAUS_09, yet nothing ties the pairs together.

What bothers me is how a mistake would show itself. These rules are strings, so the compiler has no opinion on them. If FAUS_09 had SlotEnabled08 in its rule, it would build cleanly, and the exit value of slot 09 would probably be read or skipped according to the wrong slot. The comment on FEIN_07 already warns that copying a block means changing several spellings of the slot together, which tells me the layout is fragile.

I want one home for these texts, and it has to be made of compile-time constants, because attribute arguments accept nothing else. A static readonly field or a helper method that formats a rule from a slot number would not compile there. Concatenating constant strings is itself a constant expression, so I can still keep the wording of a rule in one place and insert the slot digits.

A private static nested class, WindowResultSettings, fits that well. The enclosing class is partial and large, so loose constants with names like Section or Order would risk colliding with members in its other parts. Nesting leaves a single new name to worry about; it is unlikely to be taken, though a build of the whole project is what settles that. Being private, it adds nothing for outside callers to depend on.

Within it, the common wording is split into a head and a tail, and each slot from 02 to 10 gets three constants. I name them after the properties the rules test, for instance SlotEnabled07, ChannelNumber07Is1 and ChannelNumber07Is2. The drawback of assembling strings is that a text search for a full rule no longer lands on it; with these names, a search for SlotEnabled07 still finds both the definition and its use.

I considered deriving a custom attribute that takes a slot number and builds everything itself. That would be shorter at each property, but it depends on whether the library's attribute types can be inherited and on how the framework looks them up, neither of which I can take for granted. Constants leave the attribute types, and the arguments they receive, exactly as they are.

The command template stays as a literal on each property. "FEIN{0} {1},7" uses the slot without its leading zero, and it is the one piece that tells a reader which device query the property stands for. The serialize key stays literal too. It names stored data, so it should not follow from a property name or an assembled string that somebody might later tidy up.

I also leave Category("WINDOW") alone, although its text equals the section. The category is a heading for display and the section is a storage location; they happen to match. Tying them together would mean that renaming the heading silently moves where values are stored, which is a worse trap than the one I am removing.

Taking FAUS_02 as an example, its read rule today is the literal "PB:SlotEnabled02 IN (True)". With the constants it is "PB:SlotEnabled" joined to "02" and " IN (True)", which the compiler folds into the same text. Its channel rules likewise come out as "PI:ChannelNumber02 IN (1)" and "PI:ChannelNumber02 IN (2)". FEIN_02 refers to the same three constants, so the two cannot disagree about the wording any more.

Slot 10 is the other case I check by hand, since it has no leading zero to lose. FEIN_10 reads under "PB:SlotEnabled10 IN (True)" today, and the assembled text is identical. Its serialize arguments are "WINDOW", "FEIN_10" and "0,0,0" both before and after. The order is a constant int of 240, and a constant int converts in an attribute argument just as the literal does, whatever integral type that argument has.

Since folding happens at compile time, whatever inspects these attributes through reflection receives the same strings and the same number. Other parts of the class use some of the same rule texts on other commands, such as the enable rule for slot 08 on an FIAF command. They keep their own literals and are unaffected. Moving them over might be sensible later, but it is a separate decision, and the names here are deliberately about window results.

Some comments have to move with the code. The one on FEIN_07 says the slot appears in the rule names and key of the block, and the one on FAUS_05 explains how to add another slot; both should now send the reader to the shared rules first. The header gains a sentence on where those rules live. A wrong constant could still be picked for a property, so this narrows the room for error and does not close it.

A test worth having would reflect over the eleven properties and compare the attribute arguments with fully written expected strings: command, read rule, order, section, key, default and both channel rules. The expected values should not be built from the constants, otherwise a slip in a shared head or tail would pass unnoticed. That matters more than before, because such a slip would now affect every window result at once.

@@ -5,7 +5,9 @@
  * result property to a command template whose last argument is the slot number. The value is read
  * only when that slot's enable rule holds, and it is stored under the WINDOW section with a
  * default of three zeros. Entry results also have separate Index, X and Y properties, while exit
- * results exist only as the combined DC9307IndexXYValues value.
+ * results exist only as the combined DC9307IndexXYValues value. The settings common to all window
+ * results and the enable and channel rules of each slot are constants in WindowResultSettings;
+ * only the command template and the serialize key are written out at the property.
  */
 using System.ComponentModel;
 using MeldaTra.Reflection.Attribute.Propertys;
@@ -20,19 +22,75 @@
     {
         #region Fenstergrenzen
         /// <summary>
+        /// Attribute arguments shared by the window results. They have to be compile-time constants
+        /// to be usable in attributes. Each slot has one enable rule and one rule per Y channel, used
+        /// by its entry and its exit result alike.
+        /// </summary>
+        private static class WindowResultSettings
+        {
+            // Storage section; the Category of the properties is a display text and independent of it.
+            public const string Section = "WINDOW";
+            public const string DefaultValue = "0,0,0";
+            public const int Order = 240;
+
+            // Wording of the rules around the two-digit slot number.
+            private const string EnabledHead = "PB:SlotEnabled";
+            private const string EnabledTail = " IN (True)";
+            private const string ChannelHead = "PI:ChannelNumber";
+            private const string Channel1Tail = " IN (1)";
+            private const string Channel2Tail = " IN (2)";
+
+            public const string SlotEnabled02 = EnabledHead + "02" + EnabledTail;
+            public const string ChannelNumber02Is1 = ChannelHead + "02" + Channel1Tail;
+            public const string ChannelNumber02Is2 = ChannelHead + "02" + Channel2Tail;
+
+            public const string SlotEnabled03 = EnabledHead + "03" + EnabledTail;
+            public const string ChannelNumber03Is1 = ChannelHead + "03" + Channel1Tail;
+            public const string ChannelNumber03Is2 = ChannelHead + "03" + Channel2Tail;
+
+            public const string SlotEnabled04 = EnabledHead + "04" + EnabledTail;
+            public const string ChannelNumber04Is1 = ChannelHead + "04" + Channel1Tail;
+            public const string ChannelNumber04Is2 = ChannelHead + "04" + Channel2Tail;
+
+            public const string SlotEnabled05 = EnabledHead + "05" + EnabledTail;
+            public const string ChannelNumber05Is1 = ChannelHead + "05" + Channel1Tail;
+            public const string ChannelNumber05Is2 = ChannelHead + "05" + Channel2Tail;
+
+            public const string SlotEnabled06 = EnabledHead + "06" + EnabledTail;
+            public const string ChannelNumber06Is1 = ChannelHead + "06" + Channel1Tail;
+            public const string ChannelNumber06Is2 = ChannelHead + "06" + Channel2Tail;
+
+            public const string SlotEnabled07 = EnabledHead + "07" + EnabledTail;
+            public const string ChannelNumber07Is1 = ChannelHead + "07" + Channel1Tail;
+            public const string ChannelNumber07Is2 = ChannelHead + "07" + Channel2Tail;
+
+            public const string SlotEnabled08 = EnabledHead + "08" + EnabledTail;
+            public const string ChannelNumber08Is1 = ChannelHead + "08" + Channel1Tail;
+            public const string ChannelNumber08Is2 = ChannelHead + "08" + Channel2Tail;
+
+            public const string SlotEnabled09 = EnabledHead + "09" + EnabledTail;
+            public const string ChannelNumber09Is1 = ChannelHead + "09" + Channel1Tail;
+            public const string ChannelNumber09Is2 = ChannelHead + "09" + Channel2Tail;
+
+            public const string SlotEnabled10 = EnabledHead + "10" + EnabledTail;
+            public const string ChannelNumber10Is1 = ChannelHead + "10" + Channel1Tail;
+            public const string ChannelNumber10Is2 = ChannelHead + "10" + Channel2Tail;
+        }
+
+        /// <summary>
         /// Entry result for slot 07. The command template keeps {0} and {1} as placeholders and
-        /// fixes the slot argument to 7. The same slot appears as 07 in the rule names
-        /// SlotEnabled07 and ChannelNumber07 and in the serialize key, so copying a block for
+        /// fixes the slot argument to 7. The rules for slot 07 come from WindowResultSettings, while
+        /// the command argument and the serialize key are written here, so copying a block for
         /// another slot means changing all of them together. IsReadOnly and IsMeasResult mark a
         /// value fetched from the device rather than written to it, and RuleRead skips the read
         /// unless SlotEnabled07 is True.
         /// </summary>
         [ABCRPropertyAttributeCommunication("FEIN{0} {1},7", IsReadOnly = true, IsMeasResult = true,
-          RuleRead = "PB:SlotEnabled07 IN (True)",
-          Order = 240)]
-        [ABCRPropertyAttributeSerialize("WINDOW", "FEIN_07", "0,0,0")]
-        [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.ParameterChanged)]
-        [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.SectionToChannel, "PI:ChannelNumber07 IN (1)", "PI:ChannelNumber07 IN (2)")]
+          RuleRead = WindowResultSettings.SlotEnabled07,
+          Order = WindowResultSettings.Order)]
+        [ABCRPropertyAttributeSerialize(WindowResultSettings.Section, "FEIN_07", WindowResultSettings.DefaultValue)]
+        [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.ParameterChanged)]
+        [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.SectionToChannel, WindowResultSettings.ChannelNumber07Is1, WindowResultSettings.ChannelNumber07Is2)]
         [Category("WINDOW")]
         [Description("25.33 FEIN 07 Kurven Eintrittswerte eines Rechteckfensters abfragen")]
         public virtual DC9307IndexXYValues FEIN_07 { get; set; }
@@ -63,11 +121,11 @@
         /// that attribute does not distinguish them from one another.
         /// </summary>
         [ABCRPropertyAttributeCommunication("FEIN{0} {1},8", IsReadOnly = true, IsMeasResult = true,
-          RuleRead = "PB:SlotEnabled08 IN (True)",
-          Order = 240)]
-        [ABCRPropertyAttributeSerialize("WINDOW", "FEIN_08", "0,0,0")]
-        [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.ParameterChanged)]
-        [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.SectionToChannel, "PI:ChannelNumber08 IN (1)", "PI:ChannelNumber08 IN (2)")]
+          RuleRead = WindowResultSettings.SlotEnabled08,
+          Order = WindowResultSettings.Order)]
+        [ABCRPropertyAttributeSerialize(WindowResultSettings.Section, "FEIN_08", WindowResultSettings.DefaultValue)]
+        [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.ParameterChanged)]
+        [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.SectionToChannel, WindowResultSettings.ChannelNumber08Is1, WindowResultSettings.ChannelNumber08Is2)]
         [Category("WINDOW")]
         [Description("25.33 FEIN 08 Kurven Eintrittswerte eines Rechteckfensters abfragen")]
         public virtual DC9307IndexXYValues FEIN_08 { get; set; }
@@ -86,11 +144,11 @@
         /// so when that flag is not True neither the entry nor the exit value for slot 09 is read.
         /// </summary>
         [ABCRPropertyAttributeCommunication("FEIN{0} {1},9", IsReadOnly = true, IsMeasResult = true,
-          RuleRead = "PB:SlotEnabled09 IN (True)",
-          Order = 240)]
-        [ABCRPropertyAttributeSerialize("WINDOW", "FEIN_09", "0,0,0")]
-        [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.ParameterChanged)]
-        [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.SectionToChannel, "PI:ChannelNumber09 IN (1)", "PI:ChannelNumber09 IN (2)")]
+          RuleRead = WindowResultSettings.SlotEnabled09,
+          Order = WindowResultSettings.Order)]
+        [ABCRPropertyAttributeSerialize(WindowResultSettings.Section, "FEIN_09", WindowResultSettings.DefaultValue)]
+        [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.ParameterChanged)]
+        [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.SectionToChannel, WindowResultSettings.ChannelNumber09Is1, WindowResultSettings.ChannelNumber09Is2)]
         [Category("WINDOW")]
         [Description("25.33 FEIN 09 Kurven Eintrittswerte eines Rechteckfensters abfragen")]
         public virtual DC9307IndexXYValues FEIN_09 { get; set; }
@@ -109,11 +167,11 @@
         /// zero (7, not 07) while the rule names keep it. Here both forms are simply 10.
         /// </summary>
         [ABCRPropertyAttributeCommunication("FEIN{0} {1},10", IsReadOnly = true, IsMeasResult = true,
-          RuleRead = "PB:SlotEnabled10 IN (True)",
-          Order = 240)]
-        [ABCRPropertyAttributeSerialize("WINDOW", "FEIN_10", "0,0,0")]
-        [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.ParameterChanged)]
-        [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.SectionToChannel, "PI:ChannelNumber10 IN (1)", "PI:ChannelNumber10 IN (2)")]
+          RuleRead = WindowResultSettings.SlotEnabled10,
+          Order = WindowResultSettings.Order)]
+        [ABCRPropertyAttributeSerialize(WindowResultSettings.Section, "FEIN_10", WindowResultSettings.DefaultValue)]
+        [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.ParameterChanged)]
+        [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.SectionToChannel, WindowResultSettings.ChannelNumber10Is1, WindowResultSettings.ChannelNumber10Is2)]
         [Category("WINDOW")]
         [Description("25.33 FEIN 10 Kurven Eintrittswerte eines Rechteckfensters abfragen")]
         public virtual DC9307IndexXYValues FEIN_10 { get; set; }
@@ -133,11 +191,11 @@
         /// against 1 and against 2. Only the slot digits differ between blocks.
         /// </summary>
         [ABCRPropertyAttributeCommunication("FEIN{0} {1},6", IsReadOnly = true, IsMeasResult = true,
-          RuleRead = "PB:SlotEnabled06 IN (True)",
-          Order = 240)]
-        [ABCRPropertyAttributeSerialize("WINDOW", "FEIN_06", "0,0,0")]
-        [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.ParameterChanged)]
-        [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.SectionToChannel, "PI:ChannelNumber06 IN (1)", "PI:ChannelNumber06 IN (2)")]
+          RuleRead = WindowResultSettings.SlotEnabled06,
+          Order = WindowResultSettings.Order)]
+        [ABCRPropertyAttributeSerialize(WindowResultSettings.Section, "FEIN_06", WindowResultSettings.DefaultValue)]
+        [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.ParameterChanged)]
+        [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.SectionToChannel, WindowResultSettings.ChannelNumber06Is1, WindowResultSettings.ChannelNumber06Is2)]
         [Category("WINDOW")]
         [Description("25.33 FEIN 06 Kurven Eintrittswerte eines Rechteckfensters abfragen")]
         public virtual DC9307IndexXYValues FEIN_06 { get; set; }
@@ -156,11 +214,11 @@
         /// default "0,0,0" supplies three zero values when nothing is stored.
         /// </summary>
         [ABCRPropertyAttributeCommunication("FEIN{0} {1},2", IsReadOnly = true, IsMeasResult = true,
-          RuleRead = "PB:SlotEnabled02 IN (True)",
-          Order = 240)]
-        [ABCRPropertyAttributeSerialize("WINDOW", "FEIN_02", "0,0,0")]
-        [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.ParameterChanged)]
-        [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.SectionToChannel, "PI:ChannelNumber02 IN (1)", "PI:ChannelNumber02 IN (2)")]
+          RuleRead = WindowResultSettings.SlotEnabled02,
+          Order = WindowResultSettings.Order)]
+        [ABCRPropertyAttributeSerialize(WindowResultSettings.Section, "FEIN_02", WindowResultSettings.DefaultValue)]
+        [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.ParameterChanged)]
+        [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.SectionToChannel, WindowResultSettings.ChannelNumber02Is1, WindowResultSettings.ChannelNumber02Is2)]
         [Category("WINDOW")]
         [Description("25.33 FEIN 02 Kurven Eintrittswerte eines Rechteckfensters abfragen")]
         public virtual DC9307IndexXYValues FEIN_02 { get; set; }
@@ -180,11 +238,11 @@
         /// X or Y properties.
         /// </summary>
         [ABCRPropertyAttributeCommunication("FAUS{0} {1},9", IsReadOnly = true, IsMeasResult = true,
-         RuleRead = "PB:SlotEnabled09 IN (True)",
-         Order = 240)]
-        [ABCRPropertyAttributeSerialize("WINDOW", "FAUS_09", "0,0,0")]
-        [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.ParameterChanged)]
-        [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.SectionToChannel, "PI:ChannelNumber09 IN (1)", "PI:ChannelNumber09 IN (2)")]
+         RuleRead = WindowResultSettings.SlotEnabled09,
+         Order = WindowResultSettings.Order)]
+        [ABCRPropertyAttributeSerialize(WindowResultSettings.Section, "FAUS_09", WindowResultSettings.DefaultValue)]
+        [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.ParameterChanged)]
+        [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.SectionToChannel, WindowResultSettings.ChannelNumber09Is1, WindowResultSettings.ChannelNumber09Is2)]
         [Category("WINDOW")]
         [Description("25.34 FAUS 09 Kurven Austrittswerte eines Rechteckfensters abfragen")]
         public virtual DC9307IndexXYValues FAUS_09 { get; set; }
@@ -194,11 +252,11 @@
         /// ChannelNumber02 tests as FEIN_02.
         /// </summary>
         [ABCRPropertyAttributeCommunication("FAUS{0} {1},2", IsReadOnly = true, IsMeasResult = true,
-         RuleRead = "PB:SlotEnabled02 IN (True)",
-         Order = 240)]
-        [ABCRPropertyAttributeSerialize("WINDOW", "FAUS_02", "0,0,0")]
-        [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.ParameterChanged)]
-        [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.SectionToChannel, "PI:ChannelNumber02 IN (1)", "PI:ChannelNumber02 IN (2)")]
+         RuleRead = WindowResultSettings.SlotEnabled02,
+         Order = WindowResultSettings.Order)]
+        [ABCRPropertyAttributeSerialize(WindowResultSettings.Section, "FAUS_02", WindowResultSettings.DefaultValue)]
+        [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.ParameterChanged)]
+        [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.SectionToChannel, WindowResultSettings.ChannelNumber02Is1, WindowResultSettings.ChannelNumber02Is2)]
         [Category("WINDOW")]
         [Description("25.34 FAUS 02 Kurven Austrittswerte eines Rechteckfensters abfragen")]
         public virtual DC9307IndexXYValues FAUS_02 { get; set; }
@@ -208,11 +266,11 @@
         /// is its only window value here.
         /// </summary>
         [ABCRPropertyAttributeCommunication("FAUS{0} {1},3", IsReadOnly = true, IsMeasResult = true,
-         RuleRead = "PB:SlotEnabled03 IN (True)",
-         Order = 240)]
-        [ABCRPropertyAttributeSerialize("WINDOW", "FAUS_03", "0,0,0")]
-        [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.ParameterChanged)]
-        [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.SectionToChannel, "PI:ChannelNumber03 IN (1)", "PI:ChannelNumber03 IN (2)")]
+         RuleRead = WindowResultSettings.SlotEnabled03,
+         Order = WindowResultSettings.Order)]
+        [ABCRPropertyAttributeSerialize(WindowResultSettings.Section, "FAUS_03", WindowResultSettings.DefaultValue)]
+        [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.ParameterChanged)]
+        [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.SectionToChannel, WindowResultSettings.ChannelNumber03Is1, WindowResultSettings.ChannelNumber03Is2)]
         [Category("WINDOW")]
         [Description("25.34 FAUS 03 Kurven Austrittswerte eines Rechteckfensters abfragen")]
         public virtual DC9307IndexXYValues FAUS_03 { get; set; }
@@ -222,25 +280,26 @@
         /// key using 04.
         /// </summary>
         [ABCRPropertyAttributeCommunication("FAUS{0} {1},4", IsReadOnly = true, IsMeasResult = true,
-         RuleRead = "PB:SlotEnabled04 IN (True)",
-         Order = 240)]
-        [ABCRPropertyAttributeSerialize("WINDOW", "FAUS_04", "0,0,0")]
-        [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.ParameterChanged)]
-        [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.SectionToChannel, "PI:ChannelNumber04 IN (1)", "PI:ChannelNumber04 IN (2)")]
+         RuleRead = WindowResultSettings.SlotEnabled04,
+         Order = WindowResultSettings.Order)]
+        [ABCRPropertyAttributeSerialize(WindowResultSettings.Section, "FAUS_04", WindowResultSettings.DefaultValue)]
+        [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.ParameterChanged)]
+        [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.SectionToChannel, WindowResultSettings.ChannelNumber04Is1, WindowResultSettings.ChannelNumber04Is2)]
         [Category("WINDOW")]
         [Description("25.34 FAUS 04 Kurven Austrittswerte eines Rechteckfensters abfragen")]
         public virtual DC9307IndexXYValues FAUS_04 { get; set; }
 
         /// <summary>
         /// Exit result for slot 05, the last window result in this region. Adding another slot
-        /// means changing the command argument, both rule names and the serialize key together.
+        /// means giving it its three rules in WindowResultSettings, if they are not there yet, and
+        /// then changing the command argument, the rule constants and the serialize key together.
         /// </summary>
         [ABCRPropertyAttributeCommunication("FAUS{0} {1},5", IsReadOnly = true, IsMeasResult = true,
-         RuleRead = "PB:SlotEnabled05 IN (True)",
-         Order = 240)]
-        [ABCRPropertyAttributeSerialize("WINDOW", "FAUS_05", "0,0,0")]
-        [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.ParameterChanged)]
-        [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.SectionToChannel, "PI:ChannelNumber05 IN (1)", "PI:ChannelNumber05 IN (2)")]
+         RuleRead = WindowResultSettings.SlotEnabled05,
+         Order = WindowResultSettings.Order)]
+        [ABCRPropertyAttributeSerialize(WindowResultSettings.Section, "FAUS_05", WindowResultSettings.DefaultValue)]
+        [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.ParameterChanged)]
+        [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.SectionToChannel, WindowResultSettings.ChannelNumber05Is1, WindowResultSettings.ChannelNumber05Is2)]
         [Category("WINDOW")]
         [Description("25.34 FAUS 05 Kurven Austrittswerte eines Rechteckfensters abfragen")]
         public virtual DC9307IndexXYValues FAUS_05 { get; set; }
